The boss reward window works out each ranking row's personal stat and leader with the same block of logic written out six times, once per stat. Any change to how ties, empty results or names are treated has to be made six times and can easily be missed in one. The lookup also depends on fight data that the window must have stored beforehand, so it is only correct if things happen in the right order. The ranking rule should exist once, and the lookup should depend only on the fight it is asked about. What the rows show must not change.

GetTypeNumber fills three outputs for a boss row: the player's own stat, the leader's name and the leader's stat. For six of the types, SingleHit, HeapHit, SkillHit, NormalHit, ChallengeNum and SkillNum, it runs the same steps. It reads the stat at selfIndex, sorts the array descending to get the maximum, stops if that maximum is zero, finds where the maximum sits, and takes the name at the same position in InviteNames. Only the array differs from one case to the next.

The existing comments already admit this. The SingleHit case explains the rule in full, and the other five say only that they follow the same pattern. So the rule has one explanation but six implementations, and nothing keeps them in step. If someone later decides that a tie should favour the player, or that a missing name needs a fallback, they have to find and alter every copy. A slip such as reading the maximum from one array and the position from another would compile without complaint, because every case works with plain integers.

The second awkward point is where the data comes from. The method takes only the type and reads the fight itself from m_InfoData. That field carries a comment saying it must be assigned before any boss row is built, and the assignment in SetData has another comment about why it happens where it does. Two comments are guarding an ordering that the signature could guarantee. SetData already holds infoData as a parameter when it makes the call, so the detour through a field gains nothing.

I want to fix both together because they meet in the same place. A shared ranking routine needs the names as well as one stat array, so I have to decide whether it gets them from the field or from an argument. If I kept the field, the new routine would inherit the same hidden precondition. Handing infoData to GetTypeNumber and on to the routine makes both depend only on what they are given, and m_InfoData can then go, since it is private and every read of it in this class is in the lookup being reworked.

The routine I have in mind is GetRanking. It takes the fight info, one list of stats and the player's position, and it fills the same three outputs. Each of the six cases becomes a single call naming its array. The switch stays, because choosing the array by type is the part that really differs, and it remains easy to see which type reads which array.

I considered a helper that maps a type to its array and returns null for types without one, which would shorten the switch even more. I decide against it because null would then mean two things: a type with no ranking, and a fight whose array is missing. Today a missing array raises an exception in the matching case. With that mapping it would quietly turn into an empty row. Passing the array straight from the case keeps the two situations apart.

The Killer case does not belong in the shared routine. It has no stat to rank. It looks up the killer's invite ID among InviteIds, then falls back to the friends map and finally to the player's own name. I leave that logic inline and only point it at infoData. The local index variable stays for its sake, while the six ranking cases no longer need it.

For the parameter type I choose IList<int>. The element type has to be int, since the present code assigns an element to an int output and also passes that int back to IndexOf on a list made from the same array. IList<int> offers both indexing and IndexOf, so the routine does not have to copy the stats with ToList before searching them, and it accepts an array or a list alike. System.Collections.Generic is already in use here for the reward list.

Take SingleHits of [5, 9, 9] with InviteNames of A, B and C, and a player at position 2. The present SingleHit case gives a personal stat of 9, a maximum of 9, a first matching position of 1, and so the leader B. GetRanking reads stats[2], which is 9, gets 9 from the same descending sort, and IndexOf again returns 1, so the row still names B. The earliest entry keeps winning ties, even when the player shares the top score, and I state that in a comment beside the lookup.

Now take HeapHits of [0, 0, 0] with the same player. The present case gives a personal stat of 0 and a maximum of 0, then breaks out before it touches InviteNames, leaving the name empty. GetRanking sets the name to an empty string at the start and returns as soon as the maximum is 0, so the result is again 0, empty and 0. An empty array with a player who is not among the participants behaves the same way, because FirstOrDefault yields 0 and a selfIndex of -1 gives a personal stat of 0.

The present code checks that the found position is not -1 before it reads the name. In the shared routine that check has no work left to do. A non-zero maximum must have come out of the list, so searching the same list for it always succeeds. The name lookup still uses ElementAtOrDefault, so a name list shorter than the stat list still yields null for the leader instead of an exception.

One detail does differ in a case that should not arise. If a stat array is shorter than InviteIds and the player sits past its end, indexing fails both before and after. Reading an array through IList<int> may report that failure as an ArgumentOutOfRangeException, where direct array indexing raises an IndexOutOfRangeException. I accept that, because the arrays are meant to line up with InviteIds, and it is unlikely that anything tells those two exceptions apart. I do not want to hide the mismatch behind a default either.

Nothing outside this class has to move. FightBossObj calls Create and then SetData with its fight info, and that public signature is not touched. GetTypeNumber is private, and its only call is in the loop over the reward templates, which now passes infoData first. The header comment that describes the lookup as reading stored fight info becomes false, so it has to say that the lookup works on what SetData receives. The two comments about assignment order disappear along with the field.

A test should pin down the rule through the rows, since the methods are private. For each of the six types I would give one array a distinctive maximum and confirm that the row shows that number and the matching name, which catches a case wired to the wrong array. Beyond that, a tie should name the earlier participant, an all-zero array should show no leader, and a player missing from InviteIds should get a personal stat of 0 while the leader still appears. A Killer row is worth one check as well, to confirm that it still resolves its name from the fight that was passed in.

@@ -3,7 +3,8 @@
  * SetData follows the boss to its map, then to the map's area. It gathers every reward template
  * whose group matches the map's special award ID. It then adds one area row and one row per
  * template to the table. Each boss row gets the player's stat and the leader from GetTypeNumber,
- * which reads the stored fight info. The exit button and the mask both destroy the window.
+ * which works on the fight info passed to SetData. The exit button and the mask both destroy the
+ * window.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -23,11 +24,6 @@
     public GameObject m_ExitBtn;
     public UISprite m_Mark;
 
-    /// <summary>
-    /// Assigned in SetData before any boss row is built, because GetTypeNumber reads it for every
-    /// row.
-    /// </summary>
-    private DB_FIGHTBOSSINFO_DATA m_InfoData;
     [HideInInspector]
     public AwardInformation m_AwardInformation;
     /// <summary>
@@ -80,9 +76,6 @@
             return;
         }
 
-        // Stored only after every lookup succeeds, so GetTypeNumber never sees half-validated
-        // data.
-        m_InfoData = infoData;
         // 区域奖励
         BossAwardUnit aUnit = BossAwardUnit.Create(m_Table.transform);
         // The area row is created before the boss rows.
@@ -94,7 +87,7 @@
             int selfNum = 0, firstNum = 0;
             string firstName = string.Empty;
             // Each template gets its own lookup because the stat array used depends on its type.
-            GetTypeNumber(bossXml.eType, out selfNum, out firstName, out firstNum);
+            GetTypeNumber(infoData, bossXml.eType, out selfNum, out firstName, out firstNum);
             BossAwardUnit bUnit = BossAwardUnit.Create(m_Table.transform);
             bUnit.SetData(bossXml, selfNum, firstName, firstNum);
         }
@@ -115,7 +108,7 @@
     /// <summary>
     /// 排名活动的奖励记数 (自己的数据 第一名及其数据)
     /// </summary>
-    private void GetTypeNumber(_FIGHTBOSS_.Type type, out int selfNum, out string firstName, out int firstNum)
+    private void GetTypeNumber(DB_FIGHTBOSSINFO_DATA infoData, _FIGHTBOSS_.Type type, out int selfNum, out string firstName, out int firstNum)
     {
         // Outputs start at 0 and empty, so any early return leaves the row without a stat or a
         // leader.
@@ -123,12 +116,12 @@
         selfNum = 0;
         firstNum = 0;
         int index = 0;
-        if (m_InfoData.awardData == null)
+        if (infoData.awardData == null)
         {
             return;
         }
         //查找自己的位置
-        int selfIndex = m_InfoData.awardData.InviteIds.ToList().IndexOf(GData.PlayerParams.m_pInviteId);
+        int selfIndex = infoData.awardData.InviteIds.ToList().IndexOf(GData.PlayerParams.m_pInviteId);
         // selfIndex is the player's position in InviteIds. Every stat array and InviteNames are
         // read at the same positions, so each stat array must be at least as long as InviteIds. A
         // value of -1 gives a personal stat of 0.
@@ -138,111 +131,44 @@
                 // The killer's name comes from InviteNames at the killer's position. Otherwise it
                 // comes from the friends map, then from the player's own name, and else stays
                 // empty.
-                index = m_InfoData.awardData.InviteIds.ToList().IndexOf(m_InfoData.bossData.sPlayerInviteId);
+                index = infoData.awardData.InviteIds.ToList().IndexOf(infoData.bossData.sPlayerInviteId);
                 if (index != -1)
                 {
                     // ElementAtOrDefault yields null past the end of InviteNames, and
                     // BossAwardUnit then skips the leader label.
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
+                    firstName = infoData.InviteNames.ElementAtOrDefault<string>(index);
                 }
                 else
                 {
                     DB_FRIEND_DATA playerData;
-                    if (GData.PlayerParams.m_Friends.TryGetValue(m_InfoData.bossData.sPlayerInviteId, out playerData))
+                    if (GData.PlayerParams.m_Friends.TryGetValue(infoData.bossData.sPlayerInviteId, out playerData))
                     {
                         firstName = playerData.pFriendName;
                     }
-                    else if (m_InfoData.bossData.sPlayerInviteId == GData.PlayerParams.m_pInviteId)
+                    else if (infoData.bossData.sPlayerInviteId == GData.PlayerParams.m_pInviteId)
                     {
                         firstName = GData.PlayerParams.m_pName;
                     }
                 }
                 break;
+            // The remaining types share one ranking rule and differ only in the array they rank.
             case _FIGHTBOSS_.Type.SingleHit:
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.SingleHits[selfIndex];
-                // The descending sort picks the maximum, and an empty array gives 0. A zero
-                // maximum shows no leader name. On ties IndexOf takes the earliest entry, so
-                // [5,9,9] gives 9 at index 1.
-                firstNum = m_InfoData.awardData.SingleHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.SingleHits.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.SingleHits, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             case _FIGHTBOSS_.Type.HeapHit:
-                // Same maximum-and-name pattern, over HeapHits.
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.HeapHits[selfIndex];
-                firstNum = m_InfoData.awardData.HeapHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.HeapHits.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.HeapHits, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             case _FIGHTBOSS_.Type.SkillHit:
-                // Same pattern, over SkillHits.
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.SkillHits[selfIndex];
-                firstNum = m_InfoData.awardData.SkillHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.SkillHits.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.SkillHits, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             case _FIGHTBOSS_.Type.NormalHit:
-                // Same pattern, over NormalHits.
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.NormalHits[selfIndex];
-                firstNum = m_InfoData.awardData.NormalHits.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.NormalHits.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.NormalHits, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             case _FIGHTBOSS_.Type.ChallengeNum:
-                // Same pattern, over ChallengeNums.
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.ChallengeNums[selfIndex];
-                firstNum = m_InfoData.awardData.ChallengeNums.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.ChallengeNums.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.ChallengeNums, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             case _FIGHTBOSS_.Type.SkillNum:
-                // Same pattern, over SkillNums.
-                selfNum = selfIndex == -1 ? 0 : m_InfoData.awardData.SkillNums[selfIndex];
-                firstNum = m_InfoData.awardData.SkillNums.ToList().OrderByDescending(x => x).FirstOrDefault();
-                if (firstNum == 0)
-                {
-                    break;
-                }
-                index = m_InfoData.awardData.SkillNums.ToList().IndexOf(firstNum);
-                if (index != -1)
-                {
-                    firstName = m_InfoData.InviteNames.ElementAtOrDefault<string>(index);
-                }
+                GetRanking(infoData, infoData.awardData.SkillNums, selfIndex, out selfNum, out firstName, out firstNum);
                 break;
             // Other types keep the default outputs, so their rows show no personal stat and no
             // leader.
@@ -250,4 +176,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 单项数据的排名 (自己的数据 第一名及其数据)
+    /// </summary>
+    private void GetRanking(DB_FIGHTBOSSINFO_DATA infoData, IList<int> stats, int selfIndex, out int selfNum, out string firstName, out int firstNum)
+    {
+        firstName = string.Empty;
+        selfNum = selfIndex == -1 ? 0 : stats[selfIndex];
+        // The descending sort picks the maximum, and an empty array gives 0. A zero maximum shows
+        // no leader name.
+        firstNum = stats.OrderByDescending(x => x).FirstOrDefault();
+        if (firstNum == 0)
+        {
+            return;
+        }
+        // A non-zero maximum came from stats, so IndexOf always finds it. On ties it takes the
+        // earliest entry, so [5,9,9] gives 9 at index 1. The name is null past the end of
+        // InviteNames.
+        firstName = infoData.InviteNames.ElementAtOrDefault<string>(stats.IndexOf(firstNum));
+    }
 }
